If a queued Bluetooth command's Execute throws, the exception is silently lost on the worker task. The command stays at the head of the queue with IsExecuting still set, so nothing queued for that device ever runs again. Such a fault should be logged and the queue should keep going.

ExecuteNextCommand sets IsExecuting under _executionLock, then starts the head command with Task.Run and returns without keeping the task. Apart from Clear or a disconnect, a command leaves the queue, and the flag is cleared, only when the command raises OnCompleted or OnFailure. If Execute throws, for example from a null characteristic or a plain bug, neither event fires. The faulted task is never observed, so nothing is logged. The command stays at the head and IsExecuting stays true. Every later Enqueue reaches ExecuteNextCommand through ObserveDevice and returns at the IsExecuting check, so the executor for that device is stuck. Only a disconnect, or Clear from BluetoothDevice, frees it.

I attach a continuation with TaskContinuationOptions.OnlyOnFaulted to the Task.Run result. Task.Run unwraps a returned Task, so this catches both a synchronous throw and a faulted asynchronous Execute. Catching inside the lambda would miss the second case.

The handler logs the base exception's type and message through _logger.Warn, the same call Command_OnFailure uses. It then takes _executionLock, removes the command and clears IsExecuting together, as Command_OnCompleted does, so the finished command cannot be started a second time. After that it follows Command_OnCompleted: remaining commands go on through ObserveDevice, and an empty queue disconnects unless StayConnected is set. I drop only the faulted command, not the whole queue, because the throw belongs to that command's own Execute, and other callers' commands should not be lost with it. I did consider calling Clear, the way an exception-carrying OnFailure does. But that path is a deliberate report from the command, while this one is an escape from it.

Edge case: a command might raise OnFailure or OnCompleted and then throw. By then it has already been removed, and a newer command may be running. So the handler acts only if the faulted command is still at the head. Otherwise it just logs and leaves IsExecuting alone.

A test should use a command whose Execute throws, with a second command queued behind it. Today the second command never runs and IsExecuting stays true. With the continuation, a warning is logged, the first command is removed, and the second command is executed. With only the throwing command queued, the device is disconnected when StayConnected is false.

@@ -170,8 +170,10 @@
             SetupEventListeners(command);
 
             // Execute runs on the thread pool and this method returns at once. The command leaves
-            // the queue only through Command_OnCompleted or Command_OnFailure.
-            Task.Run(() => command?.Execute(_device, _bluetoothService, Session, _encryption));
+            // the queue through Command_OnCompleted or Command_OnFailure, or through
+            // Command_OnExecuteFaulted if Execute throws instead of reporting a failure.
+            Task.Run(() => command?.Execute(_device, _bluetoothService, Session, _encryption))
+                .ContinueWith(task => Command_OnExecuteFaulted(command, task.Exception), TaskContinuationOptions.OnlyOnFaulted);
         }
 
         private void SetupEventListeners(IBluetoothCommand command)
@@ -184,6 +186,36 @@
 
             command.OnCommandError -= Command_OnCommandError;
             command.OnCommandError += Command_OnCommandError;
+        }
+
+        /// <summary>
+        /// Execute threw without raising OnFailure. The command would otherwise stay at the head
+        /// with IsExecuting set, and nothing else would ever run for this device.
+        /// </summary>
+        private void Command_OnExecuteFaulted(IBluetoothCommand command, AggregateException exception)
+        {
+            var error = exception?.GetBaseException();
+            _logger.Warn($"{command.GetType().Name} - Execute threw {error?.GetType().Name}: {error?.Message} \tMore commands?: {_commandQueue}");
+
+            lock (_executionLock)
+            {
+                // Already completed or failed before throwing; a newer command may be running.
+                if (!ReferenceEquals(_commandQueue.Peek(), command))
+                {
+                    return;
+                }
+                _commandQueue.Remove(command);
+                IsExecuting = false;
+            }
+
+            if (_commandQueue.HasCommands)
+            {
+                ObserveDevice();
+            }
+            else if (!StayConnected)
+            {
+                _device.Disconnect();
+            }
         }
 
         private void Command_OnCommandError(object sender, TalviRa.BluetoothSDK.Events.BluetoothCommandResponseFailedEventArgs args)
